The Boolean property editor silently falls back to a plain check box when the model defines only one of the two captions or only one of the two images. A half-configured model therefore looks like a rendering bug, and nothing explains it. Nothing records which of the four variants was built for a property, either. When an enable change or the HTML drawing flag is dropped because the control is a combo or does not exist yet, that passes silently too. Trace output should cover all of these cases so a developer can diagnose them, without changing how the editor behaves.

Today the editor picks one of four variants in both CreateControlCore and CreateRepositoryItem. The choice rests on IsDefinedBoolImages and IsDefinedBoolCaption. Each of those properties returns true only when both halves of its pair are non-null: ImageForTrue and ImageForFalse, or CaptionForTrue and CaptionForFalse. The comments on those properties say this outright: one caption or one image alone counts as undefined. That rule is deliberate, but it leaves a gap. A model author who fills in only CaptionForTrue gets a check box with the model caption, and nothing anywhere says the caption was ignored.

The other silent paths share one shape. UpdateControlEnabled forwards the call to the base only when Control is a BooleanEdit, so combo variants drop enable changes. ApplyHtmlFormatting sets AllowHtmlDraw only on a BooleanEdit, so it does nothing for the combos or before a control exists. All of this is intended behaviour, and I keep it. The missing piece is any trace of it.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs only one extra using, and writes to any configured listener. The alternative is a framework-specific tracer from a namespace the file does not import yet. I would rather not pull in a new dependency for this. I add a private TraceCategory constant so every message can be filtered under one name.

The first piece is a private DescribeVariant helper. It mirrors the branch order of CreateControlCore: images with captions, images only, captions only, check box. It reads only IsDefinedBoolImages and IsDefinedBoolCaption, so it cannot disagree with the real choice as long as both create methods keep the order their comment insists on. CreateControlCore and CreateRepositoryItem each write one line naming the variant they build and the editor's Caption. This makes the four-way choice visible in the same terms that the rest of the file uses.

The second piece is WarnIncompleteBoolPairs. It checks whether exactly one member of a pair is null, that is, (Model.ImageForTrue == null) != (Model.ImageForFalse == null), and the same for the captions. Both creation paths call it. A single editor can go through both paths, so a boolPairsChecked field stops the check from running more than once per editor. Without that flag the same warning would appear twice for one property, once for the control and once for the repository item. The method returns early when Model is null, which matches the null guard in IsDefinedBoolImages and IsDefinedBoolCaption. The warning names the ignored pair and reports the variant actually used, which is the fact a developer needs to understand what appeared on screen.

I use Trace.TraceWarning for the incomplete pairs. They point at a model configuration that is probably a mistake. The other messages describe intended behaviour, so they go through Trace.WriteLine with the category instead. I keep that split so the likely misconfigurations carry a warning level that the routine notes lack.

In UpdateControlEnabled I add an else branch. It records the requested value and the reason it was not applied: either the control has not been created, or it is a combo whose type name I take from Control.GetType().Name. ApplyHtmlFormatting gets the same kind of else branch. This one matters because SetHtmlFormattingEnabled can run before the control exists. In that case the message says the control is not created, and the stored flag will be applied from OnControlCreated. When the control is a combo, the message says the flag is ignored for that control type. The existing comment there says other controls, or a missing control, see no change. That stays true, because the new branch only traces.

Here is a worked example. Take a model with CaptionForTrue set to "Yes", CaptionForFalse null and no images. Today IsDefinedBoolCaption is false and IsDefinedBoolImages is false, so CreateControlCore returns a BooleanEdit labelled with Model.Caption and reports nothing. With the change, the first call to either creation method writes one warning. It says only one of CaptionForTrue/CaptionForFalse is set, the captions are ignored, and the "check box" variant is used. It then writes "Creating check box control for ..." with the editor's caption. A later call to CreateRepositoryItem writes only its own "Creating check box repository item" line, because the pair check has already run. The control returned is the same BooleanEdit as before.

A second example has both images and both captions set. DescribeVariant returns "image combo box with captions", and no warning appears because neither pair is incomplete. If UpdateControlEnabled(false) is called afterwards, the enabled state still does not change, as today, and the trace reads "Enable change to False ignored for '...': control is BoolImageComboBoxEdit."

Edge cases need a little care. Caption may be null, and string.Format and TraceWarning render null as an empty string, so no message can throw. Control may be null when UpdateControlEnabled or ApplyHtmlFormatting runs, so I test for null before calling GetType. The `is BooleanEdit` checks already treat null as false, and that behaviour stays as it is. Trace output costs almost nothing when no listener is attached. The creation lines run once per control or repository item, not on every paint, so they add no meaningful overhead.

Nothing outside the file changes. No public or protected member is renamed, every return value stays the same, and the new members are private. A test can attach a custom TraceListener and check four things. The first is that a model with one caption produces exactly one warning across both creation methods. The second is that a fully defined pair produces none. The third is that the variant names reported by both creation methods match the type of the object each one returns. The fourth is that calling SetHtmlFormattingEnabled before the control exists reports "not created" but still applies the flag once OnControlCreated runs.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SystemHelper = QuabeRa.ModuleBase.Helper.SystemHelper;
 
@@ -28,6 +29,17 @@
         /// </summary>
         private bool htmlFormattingEnabled;
 
+        /// <summary>
+        /// Category under which this editor writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "BooleanPropertyEditorBrirera";
+
+        /// <summary>
+        /// Set once the caption and image pairs have been checked, so an incomplete pair is
+        /// reported only once per editor.
+        /// </summary>
+        private bool boolPairsChecked;
+
         public BooleanPropertyEditorBrirera(Type objectType, IModelMemberViewItem model) : base(objectType, model)
         {
             ControlBindingProperty = "Checked";
@@ -37,6 +49,9 @@
         protected override object CreateControlCore()
         {
             var font = SystemHelper.SystemFont;
+
+            WarnIncompleteBoolPairs();
+            Trace.WriteLine(string.Format("Creating {0} control for '{1}'.", DescribeVariant(), Caption), TraceCategory);
 
             // Images take priority over captions: with both pairs set the combo shows images and
             // captions, with images only it shows images, with captions only it is a caption
@@ -83,6 +98,9 @@
         {
             var font = SystemHelper.SystemFont;
 
+            WarnIncompleteBoolPairs();
+            Trace.WriteLine(string.Format("Creating {0} repository item for '{1}'.", DescribeVariant(), Caption), TraceCategory);
+
             if (IsDefinedBoolImages)
             {
                 if (IsDefinedBoolCaption)
@@ -144,6 +162,11 @@
             {
                 base.UpdateControlEnabled(enabled);
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Enable change to {0} ignored for '{1}': control is {2}.",
+                    enabled, Caption, Control == null ? "not created" : Control.GetType().Name), TraceCategory);
+            }
         }
 
         protected override void InitializeAppearance(RepositoryItem item)
@@ -187,6 +210,43 @@
             {
                 // Both captions must be set; one caption alone counts as undefined.
                 return Model != null && Model.CaptionForFalse != null && Model.CaptionForTrue != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the variant chosen by CreateControlCore and CreateRepositoryItem, in the same
+        /// branch order, for trace output.
+        /// </summary>
+        private string DescribeVariant()
+        {
+            if (IsDefinedBoolImages)
+            {
+                return IsDefinedBoolCaption ? "image combo box with captions" : "image combo box";
+            }
+            return IsDefinedBoolCaption ? "caption combo box" : "check box";
+        }
+
+        /// <summary>
+        /// Reports, once per editor, a caption or image pair where only one half is set, since
+        /// such a pair is silently ignored when the variant is chosen.
+        /// </summary>
+        private void WarnIncompleteBoolPairs()
+        {
+            if (boolPairsChecked || Model == null)
+            {
+                return;
+            }
+            boolPairsChecked = true;
+
+            if ((Model.ImageForTrue == null) != (Model.ImageForFalse == null))
+            {
+                Trace.TraceWarning("{0}: only one of ImageForTrue/ImageForFalse is set for '{1}'; the images are ignored and the {2} variant is used.",
+                    TraceCategory, Caption, DescribeVariant());
+            }
+            if ((Model.CaptionForTrue == null) != (Model.CaptionForFalse == null))
+            {
+                Trace.TraceWarning("{0}: only one of CaptionForTrue/CaptionForFalse is set for '{1}'; the captions are ignored and the {2} variant is used.",
+                    TraceCategory, Caption, DescribeVariant());
             }
         }
 
@@ -234,6 +294,16 @@
                 // nothing changes.
                 Control.Properties.AllowHtmlDraw = htmlFormattingEnabled ? DefaultBoolean.True : DefaultBoolean.False;
             }
+            else if (Control == null)
+            {
+                Trace.WriteLine(string.Format("HTML formatting {0} stored for '{1}': control not created yet.",
+                    htmlFormattingEnabled, Caption), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("HTML formatting {0} ignored for '{1}': control is {2}.",
+                    htmlFormattingEnabled, Caption, Control.GetType().Name), TraceCategory);
+            }
         }
     }
 }
